When a worksheet's single-cell XML mappings are read, a mapping whose column record or XML property record is absent loads without any sign that something is missing. That makes incomplete XML mappings in XLSB files hard to track down. Emit a trace warning for each such mapping, saying which mapping on the sheet it is and what it lacks. What gets loaded must stay the same.

Read loops over record ids and dispatches three of them: XlsbRtTable starts a mapping, while XlsbBrtBeginListCol and XlsbBrtBeginListXmlCPr supply its details. The loop keeps no account of which of these records it has seen. When a new XlsbRtTable arrives, or XlsbRtEndSinglCells ends the method, the previous mapping is simply left as it is. A mapping without its column record or its XML property record therefore loads exactly as quietly as a complete one, and a user only notices later, probably when the mapped cell behaves oddly.

The moment to judge a mapping is when it is finished, and the loop has exactly two such points: the next XlsbRtTable and the end record. I check at both, before the state for the next mapping is reset. Checking earlier would be wrong, because the comment in ReadBrtBeginListCol says that either the column record or the XML property record may come first. I keep two local flags in Read instead of inspecting the property object afterwards. Both record types create that object when it is absent, so its existence alone does not show which record was read. Tracing every record that reaches the default branch would be the other obvious choice, but records skipped there are probably often harmless, and the output would bury the useful message.

Take a sheet whose records are XlsbRtTable, XlsbBrtBeginListCol, XlsbBrtBeginListXmlCPr, XlsbRtTable, XlsbBrtBeginListCol and XlsbRtEndSinglCells. Today Read returns and reports nothing. With the check, the first mapping passes silently, and the end record triggers one warning: "XLSB single-cell XML mapping 2 on the sheet has no XML property record." If the second XlsbRtTable is followed directly by the end record, the text names both the column record and the XML property record.

The first XlsbRtTable has no predecessor, and a block may hold no mapping at all. The counter is 0 in both cases, so the helper returns without tracing. XlsbReader creates a new XlsbTableSingleCellsReader for a worksheet and then calls Read, so a counter local to Read numbers the mappings from 1 within that sheet. The message does not identify the sheet itself, which is a limit I accept here. I use Trace.TraceWarning from the standard library because it needs no new dependency and leaves the choice of listener to the host application. The warning only reaches a listener if the assembly is built with the TRACE symbol, which still has to be checked for the release configuration.

The three record methods are called in the same order as before, and an incomplete mapping is neither dropped nor repaired. A test should attach a trace listener and pin down four cases: a complete mapping gives no warning in either record order, a missing column record and a missing XML property record each give their own text, and a mapping with neither gives a single combined warning. It should also cover an incomplete mapping in first position, so that the check at the next XlsbRtTable is exercised as well as the one at the end record.

@@ -36,6 +36,11 @@
         {
             this.reader = reader;
 
+            // Which records the current mapping has received, for the trace warning only.
+            int cellIndex = 0;
+            bool hasColumn = false;
+            bool hasXmlProperty = false;
+
             while (true)
             {
                 id = reader.ReadRecordId();
@@ -43,19 +48,27 @@
                 switch (id)
                 {
                     case (int)Record.XlsbTable.XlsbRtTable:
+                        // A new mapping begins, so the previous one is finished.
+                        TraceMissingRecords(cellIndex, hasColumn, hasXmlProperty);
+                        cellIndex++;
+                        hasColumn = false;
+                        hasXmlProperty = false;
                         ReadBrtBeginList();
                         break;
 
                     case (int)Record.XlsbTable.XlsbBrtBeginListCol:
                         ReadBrtBeginListCol();
+                        hasColumn = true;
                         break;
 
                     case (int)Record.XlsbTable.XlsbBrtBeginListXmlCPr:
                         ReadBrtBeginListXmlCPr();
+                        hasXmlProperty = true;
                         break;
 
                     // End singlescell
                     case (int)Record.XlsbTable.XlsbRtEndSinglCells:
+                        TraceMissingRecords(cellIndex, hasColumn, hasXmlProperty);
                         return;
 
                     default:
@@ -67,6 +80,28 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Warns about a finished mapping that lacks its column record or its XML property record.
+        /// The mapping itself is left as it was read.
+        /// </summary>
+        private static void TraceMissingRecords(int cellIndex, bool hasColumn, bool hasXmlProperty)
+        {
+            // The index is 0 until the first mapping begins.
+            if (cellIndex == 0 || (hasColumn && hasXmlProperty))
+                return;
+
+            string missing;
+            if (hasColumn)
+                missing = "XML property record";
+            else if (hasXmlProperty)
+                missing = "column record";
+            else
+                missing = "column record and no XML property record";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "XLSB single-cell XML mapping {0} on the sheet has no {1}.", cellIndex, missing);
         }
 
         private void ReadBrtBeginListCol()
